The workflow audit panel never says in words where a document stands as a whole. An auditor has to work it out from the individual step buttons. The panel heading should state whether the document is not yet audited, in progress, rejected or fully approved.

When the audit panel is built, the fieldset opens with the fixed legend 工作流审核步骤, whatever AuditValue holds. The only cues to the document's state are then the row of steps that follows and the workflow log further down. For a fully approved value, every step from 1 to AuditLevel is shown as passed. The reader has to combine the buttons to get the overall answer, and a rejection is probably easy to miss if it is marked on one button only.

AuditValue already carries the whole answer, so I derive the wording from it and put it in the legend, in brackets after the existing text. "1" means fully approved, a leading "-" means rejected, and an empty value or "0" means that nothing has been audited. Anything else is partial progress. I could set the text inside the branches that draw the steps, but the legend is appended before them, so the text would have to be inserted afterwards. A small private static method that takes the value keeps the wording in one place and leaves the drawing of the steps alone.

The tests in that method have to match whole values where it matters. A value such as "130" also starts with "1" but is still in progress, so approval is an equality test. Rejection is a prefix test because the step digits follow the sign. For "-130" the legend today is 工作流审核步骤, and it becomes 工作流审核步骤（已驳回）. For "130" the legend today is the same fixed text, and it becomes 工作流审核步骤（审核中）.

A test should pin down all four wordings: "" and "0" give 未审核, "1" gives 已通过, "-130" and "-300001" give 已驳回, and "130" and "200001" give 审核中. The original legend text stays at the front, and the surrounding markup, including the WorkFlowAudit id and the audit_list class, is unchanged. Client script that finds the panel by those names should therefore keep working. A script that compares the full legend text would be affected; that is unlikely, but it still has to be checked.

@@ -27,6 +27,26 @@
         /// Collects the panel HTML; used only by the non-save request.
         /// </summary>
         protected StringBuilder str = new StringBuilder();
+
+        /// <summary>
+        /// Wording of the overall audit state, shown in the panel legend.
+        /// </summary>
+        private static string AuditStatusText(string AuditValue)
+        {
+            if (AuditValue.Equals("1"))
+            {
+                return "已通过";
+            }
+            if (AuditValue.StartsWith("-"))
+            {
+                return "已驳回";
+            }
+            if (AuditValue == "" || AuditValue == "0")
+            {
+                return "未审核";
+            }
+            return "审核中";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -239,7 +259,7 @@
                                 }
                                 else
                                 {
-                                    str.Append("<div id=\"WorkFlowAudit\"><fieldset style=\"padding:5px;margin:5px;\"><legend>工作流审核步骤</legend><div class=\"audit_list\">");
+                                    str.Append("<div id=\"WorkFlowAudit\"><fieldset style=\"padding:5px;margin:5px;\"><legend>工作流审核步骤（" + AuditStatusText(AuditValue) + "）</legend><div class=\"audit_list\">");
                                     int Select = 0;
                                     // A fully approved value shows every step from 1 to AuditLevel
                                     // as passed; user="1" marks the steps this user may act on.
